The second turning kick has its feel fixed in its per-frame code: how far the back-step retreats, how far the kick lunges and how high it hops are all literal numbers. Anyone who wants a longer lunge or a flatter version must alter the kick everyone already gets, or copy the whole state. Let whoever creates the state choose those three amounts for that instance. Zero should be allowed for each, meaning no movement of that sort, and negative amounts should be refused. Creating it with no choices must play exactly as today, and phase lengths stay fixed.

The state plays a 22-frame back-step and then a 35-frame kick, and three amounts decide how it moves. The back-step passes -0.018645294f to MoveInLocalAxes on each frame. The kick passes 0.037290588f multiplied by a local called moveForwardMulti, which is 1.4f. The hop multiplies a bell curve by 0.25f and hands the result to SetPosition_Y. All three sit inside the per-frame code, and the constructor takes no arguments, so every instance moves the same way.

That is the awkward part. The local moveForwardMulti already looks like a tuning value, but nobody outside the method can reach it, and the other two amounts are bare literals. A second flavour of this kick, say one with a deeper lunge and a low hop, needs either a change to the shared numbers or a duplicate class. The sequence itself would be identical in both, which makes a duplicate a poor trade.

I want the amounts chosen at construction. The state machine registers this class under TurningKickAttack2 by constructing it inline with no arguments, so a constructor taking the three amounts suits the way states are made, and the parameterless one can forward today's values: 1.0f for the back-step, 1.4f for the lunge and 0.25f for the hop. Settable properties would also work, but then a value could change in the middle of a hop, and because the height is set outright each frame the character would snap to a new height. Readonly fields rule that out.

For the two horizontal amounts I keep the existing base steps and expose multipliers rather than total distances. The lunge is already written as base step times multiplier, so the back-step simply gains the same form. A total distance would have to be divided by the frame count, and that risks slightly different floats for the existing kick. With a multiplier of 1.0f the back-step value is exactly the one used now, and 1.4f feeds the same product as before.

The phase lengths are another candidate for tuning, and I leave them alone. They govern when the kick begins and when the state ends, and a zero-length timeline raises questions about FrameTimeline that I would have to check first. Travel and height can vary without touching any of that, since each timeline still advances once per frame of its own phase as it does today.

Taking numbers: by default the back-step moves -0.018645294 per frame, about -0.41 over its 22 frames, and the lunge moves about 0.0522 per frame. When the bell curve gives 1, the height is 0.25. An instance built with 2.0f, 2.0f and 0.4f moves about -0.0373 per back-step frame, or -0.82 over the phase, lunges about 0.0746 per frame, and reaches 0.4 at that same curve value. Under the present lines there is no way to ask for that second set at all; the answer is always the first.

The edges are zero and negative. Zero is useful for each amount: a back-step on the spot works as a pure wind-up, a zero lunge kicks in place, and a zero hop keeps the height at 0. A negative multiplier would turn the back-step into an advance or the lunge into a retreat, and a negative hop would put the character below the ground wherever the curve is positive. None of those is the move this class describes, so the constructor throws an ArgumentException when any of the three is below zero. The comments that state the fixed 1.4 and 0.25 need rewording too, since those become defaults rather than facts.

A test should pin the default instance to the present per-frame values in both phases, then check that a custom instance scales each amount independently, that zeros are accepted, and that each negative argument alone is refused. One thing remains to be judged in play: a larger lunge probably carries the attack shape further along with the character, so the effective reach of a new variant has to be balanced by whoever picks its numbers.

@@ -2,6 +2,7 @@
  * Runs a two-phase kick. First comes a 22-frame back-step that slides the character backward with
  * no attack shape. Then a 35-frame turning kick lunges forward and hops in a bell-shaped arc. Only
  * the kick timeline decides when the state ends, and Exit puts the character back on the ground.
+ * How far each phase travels and how high the kick hops are chosen when the state is built.
  */
 using System;
 using EddsXNAPatternsV2.FiniteStateMachines;
@@ -20,8 +21,33 @@
 		private UInt16 individualMoveNumber;
 		
 		
+		// The travel of each phase and the height of the hop, fixed for the life of the state.
+		private readonly float backStepScale;
+		private readonly float lungeScale;
+		private readonly float hopHeight;
+		
 		public WomanTurningKickState2()
+			: this(1.0f, 1.4f, 0.25f)
 		{
+		}
+		
+		/// <summary>
+		/// Builds a variant of the kick with its own travel and hop. No amount may be negative.
+		/// </summary>
+		/// <param name="backStepScale">Multiplies the back-step's travel, 0 stays on the spot.</param>
+		/// <param name="lungeScale">Multiplies the kick's base step, 0 kicks on the spot.</param>
+		/// <param name="hopHeight">Multiplies the hop's bell curve, 0 stays on the ground.</param>
+		public WomanTurningKickState2(float backStepScale, float lungeScale, float hopHeight)
+		{
+			if(backStepScale < 0.0f || lungeScale < 0.0f || hopHeight < 0.0f)
+			{
+				throw new ArgumentException(
+					"The back-step scale, lunge scale and hop height must not be negative.");
+			}
+			
+			this.backStepScale = backStepScale;
+			this.lungeScale = lungeScale;
+			this.hopHeight = hopHeight;
 			
 			this.individualMoveNumber = 0;
 			
@@ -62,9 +88,9 @@
 				con.WalkCollisionClip.timeline.MoveToFrame(0);
 				con.SetCurrentCollisionClip(con.WalkCollisionClip);
 				
-				// This is half the kick's base step, backward: -0.018645294 per frame, about -0.41
-				// over the 22 frames.
-				con.axes.MoveInLocalAxes(0.0f, 0.0f, -0.018645294f);
+				// This is half the kick's base step, backward: at a scale of 1 it is -0.018645294 per
+				// frame, about -0.41 over the 22 frames.
+				con.axes.MoveInLocalAxes(0.0f, 0.0f, -0.018645294f*this.backStepScale);
 				
 				backStepTimeline.Update();
 				return;
@@ -86,16 +112,15 @@
 				MiscMoveProperty.Kick1,
 				con.TurningKickCollisionClip);
 			
-			float moveForwardMulti = 1.4f;
-			// The character moves 0.037290588 × 1.4 ≈ 0.0522 forward along local Z on every kick
-			// frame.
-			con.axes.MoveInLocalAxes(0.0f, 0.0f, 0.037290588f*moveForwardMulti);
+			// The character moves forward along local Z on every kick frame. At the default scale
+			// of 1.4 that is 0.037290588 × 1.4 ≈ 0.0522.
+			con.axes.MoveInLocalAxes(0.0f, 0.0f, 0.037290588f*this.lungeScale);
 			
 			// The bell curve's input is the 0-to-0.7 stretch of the timeline remapped. Its result,
-			// scaled by 0.25, becomes the height set this frame.
+			// scaled by the hop height, becomes the height set this frame.
 			float height = 
 				GeneralMathsHelpers.Curve_Bell(GeneralMathsHelpers.MapToBetween0And1(0, 0.7f, this.moveTimeline.PositionInPercentage0To1) )*
-				0.25f;
+				this.hopHeight;
 			con.axes.SetPosition_Y(height);
 			
 			moveTimeline.Update();
